The registry helper can create the component's settings and event keys and seed LorrivioSetupComplete and LorrivioStreamState, but it can never change them afterwards. Nothing can record that setup has finished, so the "setup completed" check stays false on a fresh install with no supported way to make it true. The stream state value is seeded and never read or updated. The helper should let callers mark setup as completed or not completed, and read and update the stream state. Failures should be reported through a return value, as the rest of the helper does.

The helper has two halves that do not meet. GenerateLorrivioSettingsValues creates the LorrivioEvent and LORRIVIOSettings subkeys under the CLSID. Through TryCreateDwordValueIfNecessary it seeds LorrivioStreamState to 0, and when bReset is set it also seeds LorrivioSetupComplete to 0. Both seeds happen only when the value is absent. IsLorrivioSetupValid and IsLorrivioSetupCompleted then read LorrivioSetupComplete back. The first passes as soon as the value exists, and the second needs it to be the integer 1. No method in the class ever writes a 1, so on a freshly seeded install IsLorrivioSetupCompleted is false and the helper offers no way to make it true. The existing comment in GenerateLorrivioSettingsValues says as much: an existing value is left unchanged even with bReset, and a missing one becomes 0.

LorrivioStreamState has the same gap in a sharper form. It is seeded whenever it is absent and then ignored. No method reads it, and nothing updates it. ApplyAccessControlForLocalService grants LocalService full control of the CLSID key, with inheritance down into both subkeys. That suggests a service running as LocalService is expected to work with these values. Today that service would have to open the keys and cast the values itself, copying the path and the DWORD handling that this class already owns.

The program builds one RegistryHelper, calls GenerateLorrivioSettingsValues(!IsLorrivioSetupValid()), applies the access control, and prints the validity and completion checks. None of that should behave differently. The new capability is purely additive: a way to overwrite LorrivioSetupComplete with 1 or 0, a way to read LorrivioStreamState, and a way to write it.

I put the writing and reading in two private helpers, TryWriteDwordValue and TryReadDwordValue, which sit next to TryCreateDwordValueIfNecessary. The public methods then become thin wrappers that name the key and the value. TryCreateDwordValueIfNecessary cannot be reused for this. It writes only when GetValue returns null, which is exactly the behaviour that leaves a 0 stuck, and it swallows errors without returning a result. A setter whose caller cannot tell whether it worked would repeat the weakness the comments already point out. Both new helpers therefore return a bool, matching the shape of every public method in the class.

The other choice the code suggests is to give bReset real reset semantics, so that it overwrites LorrivioSetupComplete. I leave that alone. The program passes !IsLorrivioSetupValid() as bReset, and the documented contract is that an existing value survives. Changing that would mix "make sure the keys exist" with "change the recorded state". An explicit SetLorrivioSetupCompleted(bool) keeps those jobs apart, and it covers the reset case as well: passing false writes a 0.

The setters open the existing subkey with OpenSubKey(path, true) rather than CreateSubKey. The read methods already rely on the rule that only GenerateLorrivioSettingsValues creates the keys, and the comment in IsLorrivioSetupCompleted says both checks stay false until that method has run. If the setters created keys, a caller could bring a settings key into being with no LorrivioEvent sibling and without the seeding. So a missing key gives null, which is logged and reported as false. OpenSubKey with write access can also throw when the caller lacks rights. The outer catch logs that and returns false. Writes through HKCR probably need elevation or the LocalService grant, so this failure path is a realistic one.

For the write itself I pass RegistryValueKind.DWord explicitly instead of relying on the int overload's inference. SetValue replaces an existing value of any type. If something left LorrivioSetupComplete as a string, the setter turns it back into the DWORD that IsLorrivioSetupCompleted can cast. The read helper is the careful counterpart of the cast used in IsLorrivioSetupCompleted. It fetches the object, checks `is int`, and only then unboxes it. A missing value and a non-DWORD value both become a logged false, without throwing and catching. Its out parameter is set to 0 before anything can fail, so the compiler's definite-assignment rule holds on every path, including the exception path.

I add two private constants for the settings and event key paths, built from the same CLSID literal as the rest of the file. The new methods use them. I leave the existing methods with their inline strings so their behaviour and log text stay the same. A later tidy-up could switch those methods over, but this change is about the new capability.

Some comments need to stay true. The file header lists what the class does, so it gains a sentence on the new writers and on their open-only behaviour. The comment about seeding LorrivioStreamState should mention that updating it belongs to the new setter. The bReset comment keeps its statement that existing values are preserved and points to SetLorrivioSetupCompleted as the way to overwrite. The IsLorrivioSetupCompleted summary should name the method that now writes the 1.

Here is the common case. After GenerateLorrivioSettingsValues(true) on a fresh machine, LorrivioSetupComplete is DWORD 0. Today IsLorrivioSetupValid returns true, IsLorrivioSetupCompleted returns false, and that is permanent as far as this class goes. With the change, SetLorrivioSetupCompleted(true) returns true and stores DWORD 1, after which IsLorrivioSetupCompleted returns true. A later SetLorrivioSetupCompleted(false) stores 0. The completion check then returns false while the validity check stays true.

Here is a second case. Suppose GenerateLorrivioSettingsValues has never run. TryGetLorrivioStreamState opens the LorrivioEvent path read-only, gets null, logs that the key is NULL, and returns false with state 0. SetLorrivioStreamState(3) opens the same path for writing, gets null, and returns false. Nothing is created. Once the keys exist, the setter returns true and the getter returns true with 3. If the value were stored as a string, the getter would return false and the setter would replace the string with a DWORD.

Edge cases include negative integers. SetValue with DWord kind stores an int's bit pattern, and GetValue returns it as the same int, so -1 round-trips. There is also the interaction with TryCreateDwordValueIfNecessary. Because that method only writes when the value is absent, a later GenerateLorrivioSettingsValues call does not clobber a stream state or completion flag that the new setters wrote. That is the property that makes the two sets of methods safe to use together.

Tests should pin down several things. SetLorrivioSetupCompleted(true) followed by IsLorrivioSetupCompleted must give true, and false must give false while IsLorrivioSetupValid stays true. The setters must return false and create nothing when the subkey is missing. A string-typed value must be replaced by a DWORD. The stream state must round-trip, including a negative number. A second GenerateLorrivioSettingsValues call, with or without bReset, must leave values written by the setters unchanged. Because these tests touch HKCR, they probably need an elevated or isolated environment.

@@ -4,7 +4,10 @@
  * creates the LorrivioEvent and LORRIVIOSettings subkeys and can seed LorrivioSetupComplete, and
  * ApplyAccessControlForLocalService widens the ACL on the parent CLSID key. IsLorrivioSetupValid
  * and IsLorrivioSetupCompleted then read that value back: the first tests only that it exists, and
- * the second requires it to be 1. IsAcPower queries Win32 power status through P/Invoke, and
+ * the second requires it to be 1. SetLorrivioSetupCompleted overwrites that value with 1 or 0, and
+ * TryGetLorrivioStreamState and SetLorrivioStreamState read and update LorrivioStreamState under
+ * LorrivioEvent; these writers open existing keys only and never create them. IsAcPower queries
+ * Win32 power status through P/Invoke, and
  * IsVCRuntime2019orBeyondInstalled compares a build number stored under HKLM. Every registry
  * method catches its own exceptions, logs them and returns false instead of throwing.
  */
@@ -19,6 +22,13 @@
     class RegistryHelper
     {
         /// <summary>
+        /// Paths of the two subkeys under HKCR that GenerateLorrivioSettingsValues creates and the
+        /// value readers and writers below open.
+        /// </summary>
+        private const string LorrivioEventKeyPath = @"CLSID\{7F644C1A-51CF-4C10-9268-87C4B97692D9}\LorrivioEvent";
+        private const string LorrivioSettingsKeyPath = @"CLSID\{7F644C1A-51CF-4C10-9268-87C4B97692D9}\LORRIVIOSettings";
+
+        /// <summary>
         /// The byte values match the line-status field of the Win32 SYSTEM_POWER_STATUS structure:
         /// 0 is offline, 1 is online and 255 is unknown.
         /// </summary>
@@ -151,6 +161,89 @@
             LorrivioLogger.Log($"RegistryHelper TryCreateDwordValueIfNecessary Exit");
         }
         /// <summary>
+        /// Opens an existing subkey of HKCR with write access and stores value as a REG_DWORD,
+        /// replacing whatever was stored under that name, whatever its type. The key is never
+        /// created here, so a missing key gives false until GenerateLorrivioSettingsValues has
+        /// made it. Failures are logged and reported through the result instead of being thrown.
+        /// </summary>
+        private bool TryWriteDwordValue(string strSubKeyPath, string strValueName, int value)
+        {
+            LorrivioLogger.Log($"RegistryHelper TryWriteDwordValue Entry");
+            bool bRet = false;
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(strSubKeyPath, true))
+                {
+                    if (key != null)
+                    {
+                        try
+                        {
+                            key.SetValue(strValueName, value, RegistryValueKind.DWord);
+                            bRet = true;
+                        }
+                        catch (Exception)
+                        {
+                            LorrivioLogger.Log($"RegistryHelper TryWriteDwordValue failed: set value {strValueName} failed.");
+                        }
+                        key.Close();
+                    }
+                    else
+                    {
+                        LorrivioLogger.Log($"RegistryHelper TryWriteDwordValue failed: key is NULL");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                LorrivioLogger.Log($"RegistryHelper Opening HKCR\\{strSubKeyPath} for writing failed.");
+            }
+            LorrivioLogger.Log($"RegistryHelper TryWriteDwordValue Exit={bRet.ToString()}");
+            return bRet;
+        }
+
+        /// <summary>
+        /// Opens an existing subkey of HKCR read-only and returns true with the value when
+        /// strValueName holds a REG_DWORD. A missing key, a missing value or a value of another
+        /// type is logged and gives false, with value left at 0.
+        /// </summary>
+        private bool TryReadDwordValue(string strSubKeyPath, string strValueName, out int value)
+        {
+            LorrivioLogger.Log($"RegistryHelper TryReadDwordValue Entry");
+            bool bRet = false;
+            value = 0;
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(strSubKeyPath))
+                {
+                    if (key != null)
+                    {
+                        object data = key.GetValue(strValueName);
+                        if (data is int)
+                        {
+                            value = (int)data;
+                            bRet = true;
+                        }
+                        else
+                        {
+                            LorrivioLogger.Log($"RegistryHelper TryReadDwordValue failed: {strValueName} is missing or not a DWORD.");
+                        }
+                        key.Close();
+                    }
+                    else
+                    {
+                        LorrivioLogger.Log($"RegistryHelper TryReadDwordValue failed: key is NULL");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                LorrivioLogger.Log($"RegistryHelper Opening HKCR\\{strSubKeyPath} for reading failed.");
+            }
+            LorrivioLogger.Log($"RegistryHelper TryReadDwordValue Exit={bRet.ToString()}");
+            return bRet;
+        }
+
+        /// <summary>
         /// Ensures both subkeys under the component's CLSID exist. The result reflects only the
         /// LORRIVIOSettings key; an LorrivioEvent failure is logged but does not make it false.
         /// </summary>
@@ -168,7 +261,8 @@
                     if (key != null)
                     {
                         // LorrivioStreamState is seeded on every call, not only on reset, and only
-                        // when it is absent.
+                        // when it is absent, so a state stored by SetLorrivioStreamState survives
+                        // later calls.
                         TryCreateDwordValueIfNecessary(key, "LorrivioStreamState", 0);
                         key.Close();
                     }
@@ -183,7 +277,8 @@
                     {
                         // Even with bReset, an existing LorrivioSetupComplete is left unchanged. Only a
                         // missing value is seeded to 0, which makes IsLorrivioSetupValid true while
-                        // IsLorrivioSetupCompleted stays false.
+                        // IsLorrivioSetupCompleted stays false. Overwriting an existing value is
+                        // left to SetLorrivioSetupCompleted.
                         if (bReset)
                         {
                             TryCreateDwordValueIfNecessary(key, "LorrivioSetupComplete", 0);
@@ -259,8 +354,23 @@
         }
 
         /// <summary>
-        /// Completed means LorrivioSetupComplete is exactly the integer 1. A missing value, 0, or a
-        /// non-DWORD value all give false.
+        /// Records whether setup has finished by writing LorrivioSetupComplete as the DWORD 1 or 0,
+        /// overwriting any earlier value or type. Afterwards IsLorrivioSetupValid is true and
+        /// IsLorrivioSetupCompleted matches bCompleted. Returns false when the settings key does
+        /// not exist or cannot be opened for writing; the key is never created here.
+        /// </summary>
+        public bool SetLorrivioSetupCompleted(bool bCompleted)
+        {
+            LorrivioLogger.Log($"RegistryHelper SetLorrivioSetupCompleted Entry");
+            bool bRet = TryWriteDwordValue(LorrivioSettingsKeyPath, "LorrivioSetupComplete", bCompleted ? 1 : 0);
+            LorrivioLogger.Log($"RegistryHelper SetLorrivioSetupCompleted Exit={bRet.ToString()}");
+            return bRet;
+        }
+
+        /// <summary>
+        /// Completed means LorrivioSetupComplete is exactly the integer 1, which
+        /// SetLorrivioSetupCompleted(true) writes. A missing value, 0, or a non-DWORD value all
+        /// give false.
         /// </summary>
         public bool IsLorrivioSetupCompleted()
         {
@@ -344,5 +454,30 @@
             LorrivioLogger.Log($"RegistryHelper IsLorrivioSetupValid Exit={bRet.ToString()}");
             return bRet;
         }
+
+        /// <summary>
+        /// Reads LorrivioStreamState from the LorrivioEvent key. Returns false with state 0 when
+        /// the key or value is missing or the value is not a DWORD.
+        /// </summary>
+        public bool TryGetLorrivioStreamState(out int state)
+        {
+            LorrivioLogger.Log($"RegistryHelper TryGetLorrivioStreamState Entry");
+            bool bRet = TryReadDwordValue(LorrivioEventKeyPath, "LorrivioStreamState", out state);
+            LorrivioLogger.Log($"RegistryHelper TryGetLorrivioStreamState Exit={bRet.ToString()}");
+            return bRet;
+        }
+
+        /// <summary>
+        /// Stores state as the DWORD LorrivioStreamState in the LorrivioEvent key, replacing any
+        /// earlier value or type. Returns false when the key does not exist or cannot be opened for
+        /// writing; the key is never created here.
+        /// </summary>
+        public bool SetLorrivioStreamState(int state)
+        {
+            LorrivioLogger.Log($"RegistryHelper SetLorrivioStreamState Entry");
+            bool bRet = TryWriteDwordValue(LorrivioEventKeyPath, "LorrivioStreamState", state);
+            LorrivioLogger.Log($"RegistryHelper SetLorrivioStreamState Exit={bRet.ToString()}");
+            return bRet;
+        }
     }
 }
